Changing controlSpeed while an animation runs makes it jump. The cycle position comes from all the time since the start multiplied by the current speed, so a new speed rescales the time already played as well as the time to come. Ten seconds into a four-second move, doubling the speed snaps the object from mid-path back to the start. Animations that use the shared cycle helpers should instead keep their current position when the speed changes and go faster or slower from there. Restarts, the meaning of the speed sign and the raw elapsed time subclasses read should stay as they are.

Today getCycles works out the cycle position as getTimeDelta() times Mathf.Abs(controlSpeed) divided by period. getTimeDelta is the channel time since startTime, so the whole elapsed time is multiplied by whatever controlSpeed is at this moment. That is fine while the speed stays fixed. It breaks when the speed changes mid-run, because the time already played is rescaled too. updateTime and updateVector both rely on getCycles, so the jump shows in the moved vector and in when a non-looping animation stops.

A concrete case. Take period 4 and speed 1. At ten seconds, getCycles gives 2.5 and frac is 0.5, which is mid-path. If controlSpeed becomes 2 at that instant, the present lines give 10 × 2 / 4 = 5.0, so frac drops to 0 and the object snaps to min. One second later they give 5.5. The animation should carry on from 2.5 and reach 3.0 after that second. A non-looping animation has a worse problem: raising the speed can push getCycles past its end at once, so updateTime stops it early.

The fix is to integrate the speed over time instead of multiplying at the end. I keep a private scaled clock that records channel time weighted by the size of controlSpeed. Each sample adds (now − lastSampleTime) × |controlSpeed| and then remembers now. getCycles divides this scaled time by the period instead of the raw delta. The clock does not depend on the period. AnimAutoMoveScaleSpin probably calls updateVector several times a frame with different periods. The second and later calls in that frame find no new time, so they add nothing and see the same clock.

I leave getTimeDelta alone. AnimAutoImageCycle computes controlSpeed * getTimeDelta() itself, and that must keep returning the raw channel delta. The sign of controlSpeed also keeps its documented meaning: updateVector still swaps min and max when it is negative, and only the magnitude goes into the scaled clock. A sign flip still mirrors the position, as it does today. Changing that would change what existing scenes show, and this task only asks for smooth speed changes.

Resetting the clock needs care. play and reset both set startTime, so they also clear a clockStarted flag. The next sample then starts fresh at (now − startTime) × |controlSpeed|, which is exactly today's formula. So the first frame after any restart matches the present behaviour. Some subclasses hide Awake, so the base Awake may never run for them, and a subclass might probably also assign startTime directly. To cover that, the clock remembers the startTime it counts from. If startTime no longer matches, it restarts the same way. With the default field values the first sample always starts the clock, so a hidden Awake is harmless.

Edge cases follow from this. If the channel clock goes backwards, for example on a reload, the sample adds nothing and just moves lastSampleTime, so scaledTime never shrinks. If no sample is taken for a while, say because a subclass skips calls while stopped, the whole gap counts at the speed in force at the next sample. That is the best the base can do without a per-frame hook, and it matches what happens today for that gap. getCycles samples the clock before its period guard, so a zero period still keeps the clock current and still returns 0.

Comments need updating. The class summary now says a new speed applies from the moment it is set. updateVector's note listed startTime, timeChannel and controlSpeed as the only inputs, so it now also mentions the scaled clock. The point of that note still holds: updateTime need not have run. The new fields and the sampling method get summaries in the file's style.

The example again under the new lines. At ten seconds, the first sample gives scaledTime 10 and cycles 2.5. If the speed becomes 2 and the next sample is at eleven seconds, it adds 1 × 2, so scaledTime is 12 and cycles is 3.0. With reflected off and looping on, frac goes smoothly from 0.5 up to the cycle boundary, with no snap. A non-looping, unreflected animation in the same situation reaches t ≥ 1 only once enough scaled time has built up, instead of the moment the speed is raised.

A test should drive a fake TimeModel channel. It should pin down four things. With a constant speed, cycles equal delta × speed / period at every sample. A mid-run speed change leaves the value unchanged at the instant of the change and changes only its slope afterwards. play and reset, and a direct change of startTime, restart the count from zero. A clock that steps backwards leaves cycles where they were. A final check should confirm that getTimeDelta still returns the raw channel difference after speed changes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of the self-running animations. They play from the start (playing is set by its
 /// initialiser, since some subclasses hide Awake and Start), on the clock of timeChannel, with
-/// controlSpeed as a speed factor whose sign reverses the direction.
+/// controlSpeed as a speed factor whose sign reverses the direction. The cycle clock integrates
+/// the size of controlSpeed over time, so a new speed applies from the moment it is set instead
+/// of rescaling the time already played.
 /// </summary>
 public class AnimAutoBase : MonoBehaviour {
 	public bool playing = true;
@@ -17,6 +19,19 @@
 	/// Channel time when the animation (re)started.
 	/// </summary>
 	protected float startTime;
+	/// <summary>
+	/// Channel time scaled by the size of controlSpeed, accumulated since startTime.
+	/// </summary>
+	private float scaledTime;
+	/// <summary>
+	/// Channel time at which scaledTime was last brought up to date.
+	/// </summary>
+	private float lastSampleTime;
+	/// <summary>
+	/// startTime that scaledTime counts from; a different startTime restarts the scaled clock.
+	/// </summary>
+	private float clockStart;
+	private bool clockStarted;
 
 	private void Awake() {
 		mTransform = transform;
@@ -26,6 +41,7 @@
 	public virtual void play() {
 		playing = true;
 		startTime = TimeModel.Instance.timeSinceLoad(timeChannel);
+		clockStarted = false;
 	}
 
 	public virtual void stop() {
@@ -34,6 +50,7 @@
 
 	public virtual void reset() {
 		startTime = TimeModel.Instance.timeSinceLoad(timeChannel);
+		clockStarted = false;
 	}
 
 	/// <summary>
@@ -56,8 +73,8 @@
 	/// <summary>
 	/// min to max at the current point of the cycle, eased by mode; reflected runs back on every
 	/// other cycle. periodOffset shifts the cycle by a fraction of the period. A negative
-	/// controlSpeed swaps min and max. Only startTime, timeChannel and controlSpeed are read, so
-	/// updateTime need not have run.
+	/// controlSpeed swaps min and max. Only startTime, timeChannel, controlSpeed and the scaled
+	/// clock are read, so updateTime need not have run.
 	/// </summary>
 	protected Vector3 updateVector(float period, Anim.Modes mode, bool reflected, Vector3 min, Vector3 max, float periodOffset) {
 		float t = getCycles(period) + periodOffset;
@@ -77,9 +94,30 @@
 	}
 
 	private float getCycles(float period) {
+		float scaled = getScaledTime();
 		if (period <= Mathf.Epsilon) {
 			return 0f;
 		}
-		return getTimeDelta() * Mathf.Abs(controlSpeed) / period;
+		return scaled / period;
+	}
+
+	/// <summary>
+	/// Brings the scaled clock up to now and returns it. The first sample after a (re)start, or
+	/// after startTime is moved, counts the whole time since startTime at the current speed; later
+	/// samples add only the time since the previous sample, so changing controlSpeed does not move
+	/// the time already played. A channel clock that runs backwards adds nothing.
+	/// </summary>
+	private float getScaledTime() {
+		float now = TimeModel.Instance.timeSinceLoad(timeChannel);
+		float speed = Mathf.Abs(controlSpeed);
+		if (!clockStarted || startTime != clockStart) {
+			clockStarted = true;
+			clockStart = startTime;
+			scaledTime = (now - startTime) * speed;
+		} else if (now > lastSampleTime) {
+			scaledTime += (now - lastSampleTime) * speed;
+		}
+		lastSampleTime = now;
+		return scaledTime;
 	}
 }
